The curved-arrow shape breaks when its head half-width adjust value (adj5) is set to 0, which the pin to 0..25000 explicitly allows. In that case the two head base points coincide, and the step that finds where the head's base line meets the outer and inner ellipses divides zero by zero. The outer arc's end point, the inner arc's start point and the handle placed at F all come out undefined or wrong. At that bound the shape should still draw as a collapsed band whose arcs meet at the head's base. Every other adjust value should render exactly as it does today.

CreateGraphicsPaths pins a5 to the range 0 to 25000 and caps a1 at twice a5. Setting adj5 to 0 is therefore a legal input, and it forces a1 to 0 as well. That makes thh, th and th2 all 0. The outer, inner and middle radii collapse onto one value, rw1 = rw2 = rw3 = wd2 and likewise for the heights, so rO and rI are equal too.

G and B are placed by adding or subtracting dxG/dyG and dxB/dyB, which are thh times the cosine and sine of ptAng. With thh at 0 both offsets vanish, and G and B land exactly on H. The line-circle intersection then works on two identical points. dxO and dyO are 0, distO is 0, and q4, the squared distance used as the divisor in dxF1, dxF2, dyF1 and dyF2, is 0. detO, q7, sdelO, q10, q11, q13 and q14 are 0 as well, so every root is 0 divided by 0. In floating point that is probably NaN, unless the helper quietly maps it to some number. Either way F is not a point on the ellipse.

Take wd2 = hd2 = 50000 with the default adj2, adj3 and adj4 and adj5 = 0. All radii are 50000, H sits on that circle, and today dxF and dyF come out of a 0/0. The same happens on the inner side, where v4 is 0, so dxC and dyC are 0/0 as well.

Those values feed the outer arc's sweep through en0, the inner arc's start through ist0, the head corners through p1 to p5, and the positions of the Adj1 and Adj3 handles. The failure is not a small inaccuracy: the whole outline and two handles depend on it.

The geometry at that bound is clear. A zero-width line has no direction, so "where line BG meets the ellipse" has no answer. But the point the outer arc should end at is plain: the ellipse point in the direction of G, which here is H itself. The file already places a point on a curve from its direction with the sine/cosine plus arctangent pattern. dxH is FmlaCosineArcTan(rw3, htH, wtH), that is, the radius times the cosine of the angle of the second and third arguments. In the rescaled space the ellipse is a circle of radius rO. Projecting G' onto it radially is therefore FmlaCosineArcTan(rO, x2O, y2O) and FmlaSineArcTan(rO, x2O, y2O). On the inner side, C is meant to sit on B's side, so the fallback projects B' with rI, x1I and y1I. This needs no division, so it cannot run into another zero.

The switch uses FmlaIfElse on the squared distance itself, q4 for the outer side and v4 for the inner side. Both are products of a value with itself and never negative. FmlaIfElse takes its second argument only when the first is positive, so any real line keeps today's root, and only the exact degenerate case takes the projection. The 0/0 roots are still computed in that case but are thrown away, which matches how the file already evaluates both branches of every choice.

I considered nudging thh or q4 away from zero with a maximum, the way q8 clamps the discriminant. That would produce a point on an arbitrary side and would change results for tiny but valid widths. I also considered pinning a5 to a lower bound of 1. That would break the documented 0..25000 range and the Adj5 handle's range of 0 to 25000, which users can drag to 0. Keeping the intersection and adding the fallback changes nothing for non-degenerate inputs.

The selected line-intersection results move into four new private fields, and dxF, dyF, dxC and dyC become the final choice. Everything downstream that reads them, sdxF, sdyF, sdxC and sdyC, stays as it is. The comment saying F is where line BG meets the outer ellipse is no longer always true and needs rewording. The comment at the a5 pin should mention what the lower bound does, since it explains why the fallback exists.

In the example above, the new code gives dxF = 50000 times the cosine of H's direction, which is dxH because H is on that circle; the same holds for dyF and for C. So F = C = H. The p chain then sees p3 = 0 and p5 = 0, which is not positive, so it keeps G and B as the head corners, and those equal H. The outline becomes the arc from E to H, a spike out to A and back, and the inner arc along the same ellipse. That is the expected collapsed shape, and the handles at F get finite positions.

A test should set adj5 to 0 and check two things. First, xF, yF, xC and yC should be finite and equal xH and yH within rounding. Second, the handles at indexes 2 and 3 should get finite positions. A second case with the default adj5 = 12500 should check that F and C match the values computed before this change exactly, because q4 and v4 are positive there.

@@ -138,6 +138,10 @@
 		private double q20;
 		private double q21;
 		private double q22;
+		private double dxFL;
+		private double dyFL;
+		private double dxFR;
+		private double dyFR;
 		private double dxF;
 		private double dyF;
 		private double sdxF;
@@ -180,6 +184,10 @@
 		private double v20;
 		private double v21;
 		private double v22;
+		private double dxCL;
+		private double dyCL;
+		private double dxCR;
+		private double dyCR;
 		private double dxC;
 		private double dyC;
 		private double sdxC;
@@ -249,7 +257,9 @@
 			// Must run first: the guides below read hc, vc, ss, wd2, hd2, cd2 and cd4 from it.
 			CreateBaseVariables(m_shShape);
 			// a5 is pinned to 0..25000, and a1 may be at most twice a5. With the defaults, a5 =
-			// 12500 gives maxAdj1 = 25000, so adj1 = 12500 passes through unchanged.
+			// 12500 gives maxAdj1 = 25000, so adj1 = 12500 passes through unchanged. At a5 = 0,
+			// a1 is forced to 0 and the band and head collapse onto one ellipse; the F and C
+			// intersections below fall back to a radial projection for that case.
 			this.a5 =  Helper.FmlaPinTo(0, adj5, 25000);
 			this.maxAdj1 =  Helper.FmlaMultiplyDivide(a5, 2, 1);
 			this.a1 =  Helper.FmlaPinTo(0, adj1, maxAdj1);
@@ -391,10 +401,17 @@
 			this.q20 =  Helper.FmlaModulo(q16, q18, 0);
 			this.q21 =  Helper.FmlaModulo(q17, q19, 0);
 			this.q22 =  Helper.FmlaAddSubtract(q21, 0, q20);
-			this.dxF =  Helper.FmlaIfElse(q22, dxF1, dxF2);
-			this.dyF =  Helper.FmlaIfElse(q22, dyF1, dyF2);
-			// Undoes the circle scaling. F is where line BG meets the outer ellipse, and the outer
-			// arc ends there.
+			this.dxFL =  Helper.FmlaIfElse(q22, dxF1, dxF2);
+			this.dyFL =  Helper.FmlaIfElse(q22, dyF1, dyF2);
+			// When thh is 0, B and G coincide, so distO and q4 are 0 and the roots above are 0/0.
+			// The line then has no direction, so G' is projected radially onto the circle of
+			// radius rO instead, the same way H is placed on its ellipse.
+			this.dxFR =  Helper.FmlaCosineArcTan(rO, x2O, y2O);
+			this.dyFR =  Helper.FmlaSineArcTan(rO, x2O, y2O);
+			this.dxF =  Helper.FmlaIfElse(q4, dxFL, dxFR);
+			this.dyF =  Helper.FmlaIfElse(q4, dyFL, dyFR);
+			// Undoes the circle scaling. F is where line BG meets the outer ellipse (or, when B and
+			// G coincide, the outer ellipse point in G's direction), and the outer arc ends there.
 			this.sdxF =  Helper.FmlaMultiplyDivide(dxF, rw1, rO);
 			this.sdyF =  Helper.FmlaMultiplyDivide(dyF, rh1, rO);
 			this.xF =  Helper.FmlaAddSubtract(hc, sdxF, 0);
@@ -440,8 +457,14 @@
 			this.v20 =  Helper.FmlaModulo(v16, v18, 0);
 			this.v21 =  Helper.FmlaModulo(v17, v19, 0);
 			this.v22 =  Helper.FmlaAddSubtract(v21, 0, v20);
-			this.dxC =  Helper.FmlaIfElse(v22, dxC1, dxC2);
-			this.dyC =  Helper.FmlaIfElse(v22, dyC1, dyC2);
+			this.dxCL =  Helper.FmlaIfElse(v22, dxC1, dxC2);
+			this.dyCL =  Helper.FmlaIfElse(v22, dyC1, dyC2);
+			// Same degenerate case as for F: with v4 at 0, B' is projected radially onto the
+			// circle of radius rI so that C stays on B's side.
+			this.dxCR =  Helper.FmlaCosineArcTan(rI, x1I, y1I);
+			this.dyCR =  Helper.FmlaSineArcTan(rI, x1I, y1I);
+			this.dxC =  Helper.FmlaIfElse(v4, dxCL, dxCR);
+			this.dyC =  Helper.FmlaIfElse(v4, dyCL, dyCR);
 			this.sdxC =  Helper.FmlaMultiplyDivide(dxC, rw2, rI);
 			this.sdyC =  Helper.FmlaMultiplyDivide(dyC, rh2, rI);
 			this.xC =  Helper.FmlaAddSubtract(hc, sdxC, 0);
